The opening framing summary reads as an all-clear when opening edges have no beam along them. Its closing advice only reacts to edges that are off their support, so unframed edges appear as a bare count with no location. The advice should mention those edges, and the summary should say which slab and edge each one is, so nobody takes an unsupported edge for a finished one. Existing counts and the wording for fully framed openings should stay.

Build sorts the verified edges by status but treats the groups unequally. Edges with status OffBeam become a list, get a line each in still_off_detail and decide the resolution text. Edges with status Unframed are only counted. The resolution tests offBeam.Count == 0 and nothing else, and the comment above the return says outright that unframed edges do not change it. That looks like a deliberate choice, but it leaves the reader with a misleading conclusion, because the sentence ends in "no gap, no overhang" even where there is no beam at all.

Take four edges, all unframed. Today the summary gives edges_checked 4, framed_on_beam 0, still_off 0 and unframed 4, then closes with "Every framed opening edge sits on its beam (or load-bearing wall)". That is true only because there are no framed edges, and nothing says where the four are. With my change the counts are identical, unframed_detail holds four entries, and the resolution consists only of the sentence "Opening edges with no beam along them: 4" with its pointer to that detail. With three edges on their beams and one unframed, the present sentence is kept, since it is correct for the three, and the unframed sentence follows it.

I considered counting unframed edges into still_off, which would trigger the existing advice without new text. That is wrong: the advice says each such edge is reported as 'opening_edge_off_beam', a claim I can't make for an edge with no beam to be off, and it would change a count that readers of the summary may rely on. So I keep the groups apart and give unframed edges their own detail in the same shape as still_off_detail, a slab tag and a Describe line. Describe picks its sentence from the status, so it is the right source for the wording here too. The new advice asks whether a trimmer beam is needed and does not demand one, because some small openings probably do without.

The text now depends on three counts, so I move it into a small private helper and leave the returned object easy to read. Both existing sentences carry over word for word. When no edge is unframed the helper returns exactly what is returned today, including when no edges were checked at all. When some edges are off and others unframed, both pieces of advice appear, the off-beam one first. The comment about the resolution has to go, and the header and the summary comment need to mention the unframed lines.

OpeningFraming passes the result of Build straight on, and the signature does not change, so that call still compiles. Consumers of the summary see one extra property and, where edges are unframed, a different resolution. Tests should pin down four mixes: all on beam, all unframed, on beam with unframed, and off beam with unframed. Each should check that unframed equals the number of entries in unframed_detail, and the first should compare the resolution with today's sentence exactly.

@@ -2,7 +2,8 @@
  * Turns opening edge checks into plain-language lines and a summary object. Describe picks one
  * sentence per edge from its status and gap flag. Build runs the edge verifier again over the
  * members and walls it is given, counts the edges by status, adds a Describe line for each edge
- * still off its support, and copies the list of moved beams it is handed.
+ * still off its support and each edge with no beam along it, and copies the list of moved beams
+ * it is handed.
  */
 using BrasaVan.StructuralAnalysis.Core.Models;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// All three edge sets, with plain-language lines for the edges still off their support, and
-    /// the beams that were moved.
+    /// All three edge sets, with plain-language lines for the edges still off their support and
+    /// for the unframed ones, and the beams that were moved.
     /// </summary>
     public static object Build(
         IReadOnlyList<PlacedMember> members,
@@ -45,25 +46,44 @@
         // Edges are verified afresh here, so the counts follow the member positions at the time of
         // the call, not any earlier check.
         var edges = OpeningEdgeVerifier.Verify(members, walls);
-        // Kept as a list so still_off and still_off_detail come from the same set.
+        // Kept as lists so each count and its detail lines come from the same set.
         var offBeam = edges.Where(e => e.Status == OpeningFraming.EdgeCheck.OffBeam).ToList();
-        // The resolution text depends only on whether any edge is still off; unframed edges do not
-        // change it.
+        var unframed = edges.Where(e => e.Status == OpeningFraming.EdgeCheck.Unframed).ToList();
+        int onBeam = edges.Count(e => e.Status == OpeningFraming.EdgeCheck.OnBeam);
         return new
         {
             edges_checked = edges.Count,
-            framed_on_beam = edges.Count(e => e.Status == OpeningFraming.EdgeCheck.OnBeam),
+            framed_on_beam = onBeam,
             still_off = offBeam.Count,
-            unframed = edges.Count(e => e.Status == OpeningFraming.EdgeCheck.Unframed),
+            unframed = unframed.Count,
             moved = moved.Select(a => new { member = a.Member, what = a.What }).ToList(),
             still_off_detail = offBeam.Select(e => new
             {
                 slab = SlabCommon.TypedTag(e.Slab),
                 edge = Describe(e),
             }).ToList(),
-            resolution = offBeam.Count == 0
-                ? "Every framed opening edge sits on its beam (or load-bearing wall) — no gap, no overhang."
-                : "Each edge in 'still_off' is reported as 'opening_edge_off_beam': put the framing beam on the opening edge (its face on the edge), or a trimmer beam along it support to support — the opening's size stays as the stair / shaft needs it."
+            unframed_detail = unframed.Select(e => new
+            {
+                slab = SlabCommon.TypedTag(e.Slab),
+                edge = Describe(e),
+            }).ToList(),
+            resolution = Resolution(onBeam, offBeam.Count, unframed.Count),
         };
     }
+
+    /// <summary>
+    /// The closing advice: first the framed edges, then any edges with no beam along them.
+    /// </summary>
+    private static string Resolution(int onBeam, int stillOff, int unframed)
+    {
+        string framedText = stillOff == 0
+            ? "Every framed opening edge sits on its beam (or load-bearing wall) — no gap, no overhang."
+            : "Each edge in 'still_off' is reported as 'opening_edge_off_beam': put the framing beam on the opening edge (its face on the edge), or a trimmer beam along it support to support — the opening's size stays as the stair / shaft needs it.";
+        if (unframed == 0)
+            return framedText;
+
+        string unframedText = $"Opening edges with no beam along them: {unframed}, each located in 'unframed_detail' — check whether the slab needs a trimmer beam there, support to support.";
+        // With no framed edge at all, "every framed edge sits on its beam" would be an empty all-clear.
+        return onBeam == 0 && stillOff == 0 ? unframedText : $"{framedText} {unframedText}";
+    }
 }
